The star-count leaderboard gives no explanation when it shows something unexpected. A requested tab that was not parsed is silently swapped for the first one. A response with no tabs, a repeated tab name, a tab without ranking data or rows out of rank order all pass without a word. A selected range can come out empty, or widen to the whole list, and a row object lacking its item component is not identified. Each of these cases should leave a console message with enough detail to trace it. What players see, return values and exceptions must stay as they are.

The leaderboard tolerates a good deal of odd input, and it does so quietly. Each tolerance is sensible for the player, but when the screen shows the wrong tab, no rows or far too many rows, nothing in the console tells which of several causes is at work. I want each of those decisions to say what it saw, at the point where it is made, and to leave every result as it is.

The first silent decision is the tab fallback in SetViewRank. When m_Data does not contain tab_name, the name is replaced by the first key and the method goes on. The caller does receive a bool and reads the tab name back, but neither says which names were available. The message therefore carries the requested name, the number of parsed tabs and their names. It has to come before the call to First, because with an empty dictionary that call throws, and that is when the message is most useful.

The second is the index window. If no start is found, the start index stays 999999, the window size is negative and nothing shows. For a tab of 30 rows with orders 1 to 30 and a range of 51 to 100, the end becomes 29 and the list is blank. Today that is all anyone gets; with the change the console also states the tab, the range 51 to 100 and the total of 30 rows. I make this a plain log and not a warning, since a board with few players reaches this state legitimately.

There is a less obvious window case. The value -1 means that no order lies above the range end, but the end search also yields -1 when the very first row is already past the end. Take ten rows with orders 60 to 69 and the range 1 to 50. The start index is 0, the end search gives 0 minus 1, and the conditional then turns -1 into 9, so all ten rows are in the window although none belongs to the range. That deserves a warning, with the first order 60, the range and the row count.

I detect that case by comparing the order at the start index with the range end, and only once the start index is known not to exceed the end index. That ordering matters: it guarantees that the start index points at a real row, so the check cannot itself go out of bounds on an empty tab or on 999999. It would be tempting to correct the window instead, but that changes what is displayed, and this work is about making the state visible. The warning gives a later fix something concrete to start from.

Both window results depend on the rows arriving in ascending rank order, and the loop that fills m_Rank never checks it. While parsing, I compare each row with the one before it and remember the first index where the order drops. For orders 1, 2, 5, 3 that index is 3, and the warning reports order 3 after order 5. Equal orders do not count as a drop, because ties are normal in a ranking. I report once per tab, so a fully reversed list gives a single line and not one for every row.

A tab without ranking_data is a separate cause that looks the same on screen as a tab whose list is empty. At present the field check has no other branch, so the two cannot be told apart. A warning in that branch settles it. I give the tab index along with the name in the parsing messages, since a name may be missing or repeated, and the index still leads to the right element of the response.

Repeated names are the next loss: the assignment into m_Data overwrites the earlier tab, and its rows disappear. Checking ContainsKey just before the assignment is enough to report it, and the later tab still wins. After the loop, an empty m_Data gets its own warning, because that is the state in which the fallback has nothing to fall back to. Seeing it at parse time points at the response and not at the later exception.

The last one is the row object. GetComponent may return null, the null is cached under the index, and the SetData call that follows then probably fails without naming the object at fault. I log an error with the object name and index, and pass the object as context so that the editor can highlight it. It sits inside the caching branch, so it appears at most once per index and adds nothing to ordinary scrolling.

I keep player names out of every message; tab names, orders and counts are sufficient. A test should pin down the 60 to 69 example with its warning and its unchanged window of 0 to 9, the 1, 2, 5, 3 list with exactly one warning, and the unknown tab still returning false. It should also confirm that an ordered tab with orders 1 to 100 and the range 1 to 50 logs nothing, since diagnostics that fire on healthy data soon get ignored.

@@ -281,6 +281,11 @@
 		bool is_tenkaiti = this.m_Data.ContainsKey(tab_name);
 		if (!is_tenkaiti)
 		{
+			// Logged before the fallback, so the message is out even when there is no tab to fall
+			// back to.
+			Debug.LogWarning(string.Format("[RankingTenkaitiLeague] tab \"{0}\" not found, {1} parsed tab(s): {2}",
+				tab_name, this.m_Data.Count, string.Join(", ", this.m_Data.Keys.ToArray())), this);
+
 			// An unknown tab falls back to the first tab enumerated; an empty dictionary throws
 			// here.
 			tab_name = this.m_Data.First().Key;
@@ -329,6 +334,22 @@
 		// that gives indices 50 to 99. If no start was found, start stays 999999, the window size
 		// is negative and no rows show.
 		this.m_ViewDataEndIdx = (this.m_ViewDataEndIdx == -1) ? data_max - 1 : this.m_ViewDataEndIdx;
+
+		// 表示範囲の診断
+		if (this.m_ViewDataStartIdx > this.m_ViewDataEndIdx)
+		{
+			// Not a warning: a tab with few players has nobody in the later ranges.
+			Debug.Log(string.Format("[RankingTenkaitiLeague] tab \"{0}\" shows no row for rank orders {1} to {2}, {3} row(s) in total",
+				tab_name, this.m_ViewRankOrderStart, this.m_ViewRankOrderEnd, data_max), this);
+		}
+		else if (this.m_Data[tab_name].m_Rank[this.m_ViewDataStartIdx].m_RankOrder > this.m_ViewRankOrderEnd)
+		{
+			// The first row is already past the range end, so the end search gave -1 and the
+			// window became the whole list.
+			Debug.LogWarning(string.Format("[RankingTenkaitiLeague] tab \"{0}\" begins at rank order {1}, past the selected {2} to {3}; all {4} row(s) are in the window",
+				tab_name, this.m_Data[tab_name].m_Rank[this.m_ViewDataStartIdx].m_RankOrder,
+				this.m_ViewRankOrderStart, this.m_ViewRankOrderEnd, data_max), this);
+		}
 
 		// 更新
 		if (refresh)
@@ -387,12 +408,28 @@
 			{
 				// If ranking_data is missing, the empty list from the constructor remains.
 				value.m_Rank = new List<Rank>();
+				// First row whose order is below the row before it; -1 while the rows ascend.
+				int unordered_idx = -1;
 				for (int j = 0, rank_count = field.Count; j < rank_count; ++j)
 				{
 					Rank item = new Rank();
 					item.ParseJson(field[j]);
+					if (unordered_idx < 0 && j > 0 && item.m_RankOrder < value.m_Rank[j - 1].m_RankOrder)
+					{
+						unordered_idx = j;
+					}
 					value.m_Rank.Add(item);
 				}
+				if (unordered_idx >= 0)
+				{
+					// SetViewRank reads the list as ordered by rank, so its window may be wrong.
+					Debug.LogWarning(string.Format("[RankingTenkaitiLeague] tab {0} \"{1}\" is not in rank order: row {2} has order {3} after order {4}",
+						i, value.m_TabName, unordered_idx, value.m_Rank[unordered_idx].m_RankOrder, value.m_Rank[unordered_idx - 1].m_RankOrder), this);
+				}
+			}
+			else
+			{
+				Debug.LogWarning(string.Format("[RankingTenkaitiLeague] tab {0} \"{1}\" has no ranking_data", i, value.m_TabName), this);
 			}
 			field = tab.GetField("user_ranking_data");
 			if (field != null)
@@ -403,7 +440,17 @@
 			}
 
 			// A later tab with the same name replaces the earlier one.
+			if (this.m_Data.ContainsKey(value.m_TabName))
+			{
+				Debug.LogWarning(string.Format("[RankingTenkaitiLeague] tab {0} replaces an earlier tab with the same name \"{1}\"", i, value.m_TabName), this);
+			}
 			this.m_Data[value.m_TabName] = value;
+		}
+
+		if (this.m_Data.Count <= 0)
+		{
+			// SetViewRank has no tab to fall back to in this state.
+			Debug.LogWarning("[RankingTenkaitiLeague] StarCountRankingData holds no tab", this);
 		}
 	}
 
@@ -454,6 +501,10 @@
 			// Only the first object seen for an index is cached; later calls for that index use
 			// the cached component.
 			m_Item[idx] = go.GetComponent<RankingTenkaitiLeagueItem>();
+			if (m_Item[idx] == null)
+			{
+				Debug.LogError(string.Format("[RankingTenkaitiLeague] row object \"{0}\" at index {1} has no RankingTenkaitiLeagueItem", go.name, idx), go);
+			}
 		}
 
 		// データをセット
